The partition search only ever does a "contains" match: the typed text is wrapped in wildcards on both sides. So searching for a short or common name such as rep, or a full name such as report.doc, also lists every longer name that merely contains it. On a large partition the one file the user wants is then buried among many unrelated rows. Users need a way to ask for files whose whole name is exactly what they typed. The current contains search must stay the default, and the grid should follow the choice when it is changed after a search.

Today `Search` trims the text box, rejects an empty entry with an alert, and escapes the text character by character. Quotes are doubled, and `*`, `%`, `[` and `]` are bracketed so they match themselves. It then always builds `[File Name] LIKE '%` + name + `%'`. The comment above that line says so plainly: the `%` on both sides makes it a contains match, so rep finds both report.doc and prep.txt. Nothing on the form lets the user opt out of that. The only way to narrow results is to type more of the name, and even the complete name still drags in every longer name that contains it.

The escaping is already careful enough that an exact match costs almost nothing. The escaped text, with no surrounding `%`, is a LIKE pattern without any live wildcard. It therefore matches only a name equal to the text, with `*`, `%` and brackets inside the name still standing for themselves. Comparison against the table returned by `filterFiles` follows that table's case setting, which is probably insensitive, so REPORT.DOC should still find report.doc.

I want the choice on the form rather than as a syntax inside the text box. One option would be to let the user type wildcards themselves, but the escaping deliberately turns `*` and `%` into literals. DataTable filters also reject a wildcard in the middle of a pattern, so handing wildcard control to the user would invite filter errors. A checkbox keeps the text meaning exactly what it means today and switches only the outer `%` on or off. I add it as a public field `m_wholeName`, next to the public `m_fileName` and `m_results`. The form's other controls are reachable that way, and tests drive the form through those fields, so a test can tick it the same way.

Space in the top panel is the practical constraint. The client width is 700. The text box sits at 80 with width 300, Search starts at 390, and Recover ends at 640. I narrow the text box to 200 so it ends at 280, and I place the checkbox at 290 with width 95, ending at 385, just before Search at 390. Preview and Recover keep their positions. The checkbox joins the panel's `AddRange` next to the text box so it sits in the tab order between the text and the Search button. `AcceptButton` stays `search`, so Enter still searches.

The checkbox defaults to unchecked, so the default behaviour is untouched. The existing tests that type "big" or "ag.b" rely on contains matching, because neither is a complete file name. They still get the same rows because nothing ticks the option. The empty-text path is also unchanged: the alert and early return come before the filter is built, so `m_results.DataSource` stays null there as before.

Changing the option after a search is the one interaction that needs thought. If the grid shows contains results and the user ticks Whole name, the grid would otherwise no longer describe the option. Worse, Preview and Recover would act on rows that the current setting would not have found. So `CheckedChanged` re-runs `Search`, but only when `m_results.DataSource` is not null and the trimmed text is not empty. Before any search there is nothing to redo. With an empty box, re-running would raise the "Please enter a file name" alert merely for clicking a checkbox, which would be surprising. If the user has edited the text since the last search, the rerun uses the current text. That matches what pressing Search would do, so I accept it.

For the filter itself I compute `pattern` as `name.ToString()` when checked and `"%" + name + "%"` otherwise, then build `[File Name] LIKE '` + pattern + `'`. For the unchecked case the resulting string is character for character what is built today. I keep it a LIKE filter rather than switching to `=`. That way the bracket escapes keep their meaning in both modes, and the single-quote doubling protects the literal the same way in each.

Two examples. Typing rep with the option off gives the filter `[File Name] LIKE '%rep%'`, both now and after the change, and it lists report.doc and prep.txt. With the option on it gives `[File Name] LIKE 'rep'`, which lists only a file named exactly rep, and report.doc needs typing in full. Typing 50%[a]'s with the option on gives `[File Name] LIKE '50[%][[]a[]]''s'`, which finds only the file literally named 50%[a]'s. The same text with the option off gives the same core between `%` signs, as it does today.

I also add tooltips so the difference is discoverable. One goes on the text box, explaining the default contains behaviour with the rep example the code comment already uses. One goes on the checkbox, saying it finds only whole names. The comments that describe the behaviour need mending, because they currently state that the match is always a contains match. These are the file header, the class summary, the one-line comment on `Search`, and the comment above the filter line. Each now mentions the whole-name case.

A test should pin down three things. With the option ticked, searching a complete name present on the partition returns exactly that row. Searching a fragment such as "big" returns nothing while ticked but the usual rows while unticked. Toggling the checkbox after a search changes `m_results`, while toggling it before any search, or with an empty box, leaves `DataSource` null and shows no alert.

@@ -1,7 +1,8 @@
 /*
- * Finds one partition's files by a name fragment and lets the user preview or recover them. Search
- * escapes the typed text into a LIKE filter and binds the table returned by
- * PartitionData.filterFiles to the grid. Preview and Recover pass the grid's selected rows back to
+ * Finds one partition's files by a name fragment, or by the whole name when Whole name is ticked,
+ * and lets the user preview or recover them. Search escapes the typed text into a LIKE filter and
+ * binds the table returned by PartitionData.filterFiles to the grid. Preview and Recover pass the
+ * grid's selected rows back to
  * the same PartitionData together with this form. For rows whose TypeofPartition is true, that
  * form routes them through the search variants of the preview and recovery calls.
  */
@@ -15,7 +16,8 @@
 namespace PrinoVex.Recovery.NTFSPartition
 {
     /// <summary>
-    /// Finds a partition's files by name; the results can be previewed and recovered.
+    /// Finds a partition's files by part of their name, or by their whole name; the results can be
+    /// previewed and recovered.
     /// </summary>
     public class FrmSearch : Form
     {
@@ -24,6 +26,10 @@
         /// </summary>
         public PartitionData m_objPartData;
         public TextBox m_fileName = new TextBox();
+        /// <summary>
+        /// When ticked, only files whose whole name equals the typed text are found.
+        /// </summary>
+        public CheckBox m_wholeName = new CheckBox();
         public DataGridView m_results = new DataGridView();
 
         public FrmSearch(PartitionData p_objPartData)
@@ -37,7 +43,23 @@
             Label label = new Label();
             label.Text = "File name:";
             label.SetBounds(8, 10, 70, 20);
-            m_fileName.SetBounds(80, 7, 300, 22);
+            m_fileName.SetBounds(80, 7, 200, 22);
+            // The box is narrowed to make room for the option, which starts off so a plain search
+            // still finds every name holding the text.
+            m_wholeName.Text = "Whole name";
+            m_wholeName.SetBounds(290, 9, 95, 20);
+            ToolTip tips = new ToolTip();
+            tips.SetToolTip(m_fileName, "Part of a file name, for example rep finds report.doc and prep.txt");
+            tips.SetToolTip(m_wholeName, "Find only files whose whole name is the text typed, for example report.doc");
+            // Ticking or clearing the option redoes a search already shown, so the grid always
+            // matches the option; before the first search, or with no text, there is nothing to redo.
+            m_wholeName.CheckedChanged += delegate
+            {
+                if (m_results.DataSource != null && m_fileName.Text.Trim().Length > 0)
+                {
+                    Search();
+                }
+            };
             Button search = new Button();
             search.Text = "Search";
             search.SetBounds(390, 6, 75, 24);
@@ -50,7 +72,7 @@
             recover.Text = "Recover";
             recover.SetBounds(565, 6, 75, 24);
             recover.Click += delegate { m_objPartData.chooseFolderAndRecover(PartitionData.SelectedRows(m_results), this); };
-            top.Controls.AddRange(new Control[] { label, m_fileName, search, preview, recover });
+            top.Controls.AddRange(new Control[] { label, m_fileName, m_wholeName, search, preview, recover });
             AcceptButton = search;
             m_results.Dock = DockStyle.Fill;
             m_results.ReadOnly = true;
@@ -60,7 +82,7 @@
             Controls.Add(top);
         }
 
-        //Lists the files whose name holds the text typed
+        //Lists the files whose name holds the text typed, or is that text when Whole name is ticked
         public void Search()
         {
             if (m_fileName.Text.Trim().Length == 0)
@@ -76,9 +98,11 @@
                 // 50[%][[]a[]]''s.
                 name.Append(c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
             }
-            // The % on both sides makes this a contains match, so typing rep finds both report.doc
-            // and prep.txt.
-            m_results.DataSource = m_objPartData.filterFiles("[File Name] LIKE '%" + name + "%'");
+            // Without Whole name the % on both sides makes this a contains match, so typing rep finds
+            // both report.doc and prep.txt. With it the pattern holds no wildcard, so rep finds only a
+            // file named rep and report.doc must be typed in full.
+            string pattern = m_wholeName.Checked ? name.ToString() : "%" + name + "%";
+            m_results.DataSource = m_objPartData.filterFiles("[File Name] LIKE '" + pattern + "'");
         }
 
         /// <summary>
